The launch screen lists scenarios in descending order, but the numbers are compared as plain text. A scenario "10" is therefore listed below "9", and when the keys carry no zero padding the screen opens on "9" instead of the highest number. The list should run from the highest scenario number down, with the digits in a number compared by value, so that "10" comes before "9" and "S10" before "S2". Keys that are already zero-padded, such as "010", "002" and "001", must keep their current order. Notes, marks and selection must behave as before.

Right now RefreshScenarioList takes the keys of entryDic, orders them with OrderByDescending(s => s) and builds one LaunchPagePickerModel per key. No comparer is passed, so the default string comparer is used, and that comparer is culture-sensitive. The comment above the loop already admits the result: "010", "002", "001" come out in that order, but "9" would come before "10". For zero-padded keys this is harmless. As soon as the numbers outgrow their padding, or the keys were never padded, the picker is out of numeric order.

The problem reaches beyond the picker. The constructor selects ScenarioList[0].No for the first display. With keys "9" and "10", the text comparison puts "9" first, so the screen opens on 9 rather than on the highest number. The header comment calls this a descending picker list, and a reader would assume that means by number.

One obvious fix is to parse every key as an integer and sort by that. It breaks on keys that are not pure numbers. A key with a letter prefix or suffix would need its own fallback. A very long run of digits could overflow. A key like "01" and a key like "1" would parse to the same value and need a tie-break anyway. Another fix is to pad every key to a fixed width before comparing. That only moves the limit to a larger number, and it still does nothing sensible for mixed keys.

Instead I want a comparer that walks both keys in runs. Each run is either all ASCII digits or contains no ASCII digit at all. Two digit runs are compared by value. Everything else is compared the way it is today, with the current culture. This keeps the behaviour for text parts identical to the old default comparer and changes only how numbers inside keys are ordered. I put it in a private static method, compareScenarioNo, and wrap it once in a static IComparer<string> made with Comparer<string>.Create. OrderByDescending can then take it as its second argument, and the rest of the loop body stays as it is.

I compare two digit runs without parsing them. I strip the leading zeros, and then a longer remaining run is the larger value. When the lengths are equal, an ordinal comparison of the ASCII digits matches their numeric order. This avoids any overflow, needs no NumberStyles or culture for parsing, and so needs no new using directive.

I check digits with c >= '0' && c <= '9' rather than char.IsDigit. IsDigit also accepts full-width and other Unicode digits, and treating those as numbers would change how such keys sort today. With the ASCII-only test they stay text and compare with the current culture, as before.

Consider how the two keys "9" and "10" sort. Today the culture comparison looks at '9' against '1', so "9" is greater and the descending list is "9", "10", with "9" preselected. Under the new comparer each key is a single digit run. After trimming, "10" has length 2 and "9" has length 1, so "10" is greater. The list becomes "10", "9", and the constructor selects "10".

The padded keys "010", "002", "001" trim to "10", "2" and "1". By value they are 10, 2 and 1, so the descending order stays "010", "002", "001", exactly as the old comment promised. Mixed keys "S2" and "S10" first compare the text runs "S" and "S", which are equal. They then compare the digit runs 2 and 10, so "S10" sorts above "S2". Today it is the other way round.

There are a few edge cases. If one key runs out while all runs so far were equal, the shorter key is the smaller one. So "7a" sorts above "7", which is also what the text comparison gave. Keys that differ only in leading zeros, such as "1" and "01", compare equal run by run. Dictionary keys are distinct, so the comparer must not report them as equal. In that case I fall back to the old whole-string culture comparison, and if even that returns 0, to string.CompareOrdinal. For "1" against "01" the culture comparison makes "1" greater, so the descending list reads "1", "01", which is the same as today. A null key cannot appear in a Dictionary<string, ...>, but the comparer still orders null first so that it is a total order. An empty key has no runs and sorts below any non-empty key. A run handed to the culture comparison can compare as 0 while being longer or shorter than its partner. The loop then simply carries on from each index, and the final fallback still separates the keys.

The rest of the class stays the same. The picker items are built exactly as before: same No, same DisplayText made from the number, the full-width space and makeNoteFavicon, and same NoteText. SetSelectedScenario still matches by exact string, and every Selected* and Is* getter still looks up entryDic by No. The launch page's refresh path calls RefreshScenarioList and then SetSelectedScenario with the old number. That still finds the same item, because only the position in the list can change. The existing test expects "001" ahead of "000" and "001" as the initial selection. Both stay true, since 1 is greater than 0.

Some comments become false and need rewriting. The comment above the loop describes text ordering. The header calls the list descending without saying by what. The constructor comment explains why ScenarioList[0] must exist but not which entry it now is. I will rewrite the first two and extend the third to say that the first item is the key ranked highest by compareScenarioNo.

Tests should pin the new order and the unchanged one side by side. Keys "9", "10" and "2" should give a ScenarioList of "10", "9", "2", with SelectedScenario.No equal to "10" right after construction. Keys "010", "002" and "001" should keep that order. Keys "S2" and "S10" should give "S10" first. Keys "1" and "01" should give "1" first, so the tie-break is fixed in place. A case with a digit run longer than 20 characters would show that nothing is parsed into a fixed-size integer. The existing DisplayText checks should pass untouched, which confirms that the note marks did not move.

I will keep every new member private and static and give each a Japanese doc summary in the file's style. compareScenarioNo goes right after RefreshScenarioList, where it is used. The three small helpers, readRun, compareDigitRuns and isAsciiDigit, go at the end of the class after makeNoteFavicon. None of the public surface changes, and the only visible difference for callers is the order of ScenarioList and, through it, the initial selection.

@@ -1,6 +1,7 @@
 /*
- * Drives the launch screen by turning the scenario and note dictionaries into a descending picker
- * list, tracking the chosen entry, and working out download, erase and play visibility. That
+ * Drives the launch screen by turning the scenario and note dictionaries into a picker list that
+ * runs from the highest scenario number down, with digit runs inside a number compared by value,
+ * tracking the chosen entry, and working out download, erase and play visibility. That
  * visibility depends on whether the entry is a preset and whether its folder exists under app
  * data. Every Selected* and Is* getter looks up entryDic by the selected entry's No, so it needs a
  * non-null selection whose No is a key. The constructor sets this up by filling the list and
@@ -42,6 +43,11 @@
         private Dictionary<string, NoteDataModel> noteDic;
 
         /// <summary>
+        /// シナリオ番号の比較子（数字の並びを数値として比較する）
+        /// </summary>
+        private static readonly IComparer<string> scenarioNoComparer = Comparer<string>.Create(compareScenarioNo);
+
+        /// <summary>
         /// シナリオ一覧
         /// </summary>
         public ObservableCollection<LaunchPagePickerModel> ScenarioList { get; set; }
@@ -190,7 +196,8 @@
 
             // Order matters because the list must exist before SetSelectedScenario searches it.
             // ScenarioList[0] also needs entryDic to hold at least one key, or the index throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. The first item is the key ranked highest by
+            // compareScenarioNo, so "10" is preselected ahead of "9".
             RefreshScenarioList();
             SetSelectedScenario(ScenarioList[0].No);    // 初期表示
         }
@@ -227,9 +234,10 @@
             // ScenarioList. The old selected item keeps working because every getter uses only its
             // No.
             this.ScenarioList = new ObservableCollection<LaunchPagePickerModel>();
-            // Keys sort descending as strings, not as numbers: "010", "002", "001" keep that
-            // order, while "9" would come before "10".
-            foreach (string no in this.entryDic.Keys.OrderByDescending(s => s))
+            // Keys sort descending by compareScenarioNo, which reads digit runs as numbers:
+            // "10" comes before "9" and "S10" before "S2", while zero-padded keys such as
+            // "010", "002", "001" keep the order they already had.
+            foreach (string no in this.entryDic.Keys.OrderByDescending(s => s, scenarioNoComparer))
             {
                 this.ScenarioList.Add(new LaunchPagePickerModel()
                 {
@@ -241,6 +249,51 @@
         }
 
         /// <summary>
+        /// シナリオ番号を比較するメソッド<br/>
+        /// 数字の並びは数値として、それ以外の並びは文字列として先頭から順に比較する<br/>
+        /// </summary>
+        /// <param name="x">シナリオ番号</param>
+        /// <param name="y">シナリオ番号</param>
+        /// <returns>xが小さければ負、等しければ0、大きければ正</returns>
+        private static int compareScenarioNo(string x, string y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            int ix = 0;
+            int iy = 0;
+            while (ix < x.Length && iy < y.Length)
+            {
+                string runX = readRun(x, ref ix);
+                string runY = readRun(y, ref iy);
+
+                int result;
+                if (isAsciiDigit(runX[0]) && isAsciiDigit(runY[0]))
+                    result = compareDigitRuns(runX, runY);
+                else
+                    result = string.Compare(runX, runY, StringComparison.CurrentCulture);
+
+                if (result != 0)
+                    return result;
+            }
+
+            // A number that runs out first is the smaller one, as "7" is below "7a".
+            if (ix < x.Length)
+                return 1;
+            if (iy < y.Length)
+                return -1;
+
+            // Runs that only differ in leading zeros ("01" and "1") fall back to the previous
+            // whole-string comparison, so distinct keys never tie.
+            int whole = string.Compare(x, y, StringComparison.CurrentCulture);
+            return whole != 0 ? whole : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
         /// シナリオ一覧リストの指定のシナリオを選択するメソッド<br/>
         /// シナリオ一覧リストから指定のシナリオ番号を取得し、選択中のシナリオバインドプロパティにセットする<br/>
         /// </summary>
@@ -273,5 +326,46 @@
                 .Append(string.IsNullOrEmpty(note.Text) ? "　" : "💬")
                 .ToString();
         }
+
+        /// <summary>
+        /// 文字列の指定位置から、数字だけまたは数字以外だけが続く並びを切り出すメソッド
+        /// </summary>
+        /// <param name="s">対象の文字列</param>
+        /// <param name="index">開始位置（並びの直後の位置に進められる）</param>
+        /// <returns>切り出した並び</returns>
+        private static string readRun(string s, ref int index)
+        {
+            int start = index;
+            bool digit = isAsciiDigit(s[index]);
+            while (index < s.Length && isAsciiDigit(s[index]) == digit)
+                index++;
+
+            return s.Substring(start, index - start);
+        }
+
+        /// <summary>
+        /// 数字だけの並び同士を数値として比較するメソッド
+        /// </summary>
+        private static int compareDigitRuns(string x, string y)
+        {
+            // Comparing lengths once the leading zeros are gone orders the values without
+            // parsing, so a run longer than any integer type still compares correctly.
+            string trimmedX = x.TrimStart('0');
+            string trimmedY = y.TrimStart('0');
+            if (trimmedX.Length != trimmedY.Length)
+                return trimmedX.Length.CompareTo(trimmedY.Length);
+
+            return string.CompareOrdinal(trimmedX, trimmedY);
+        }
+
+        /// <summary>
+        /// 半角数字であるかを返すメソッド
+        /// </summary>
+        private static bool isAsciiDigit(char c)
+        {
+            // Only ASCII digits are read as numbers; full-width digits stay text and compare
+            // with the current culture as before.
+            return c >= '0' && c <= '9';
+        }
     }
 }
